FakeRequest cannot stand in for a real request. The request type given at construction is ignored, so every instance behaves as the same type. The variant that sends data cannot be called from outside, and a call can only succeed, which leaves error and retry handling untestable.

Make the fake follow its configured type, so a call that doesn't suit that type is refused with the existing exceptions. Let callers simulate a POST with data. Also let them arrange for upcoming calls to fail with an exception of their choice after the usual delay, then succeed again.

The root of the trouble is in the constructor. It takes a `type`, passes it to the base constructor and stores `delayMs` and `response`, but it never assigns the private `_type` field. Both `DoRequestAsync` variants switch on `_type`, so they always see the enum's zero value, whatever the caller asked for. I assume that value is `Get`, though it still has to be checked in the enum. The class summary admits the result in capitals: the request does not work.

Take `new FakeRequest<TResult>(RequestType.Post, response)`. Today `_type` stays at zero, so if zero is `Get`, calling the variant without data waits 1000 ms and returns `response`, although a POST without data is meant to be refused. With the type stored, the same call reaches the `Post` case and throws the `ArgumentException` that is already written there. A caller who relied on the lenient behaviour will notice, but the method's own comment describes the strict rule, so I treat the present leniency as the defect.

The second gap is accessibility. The variant taking `TData` is declared `async private`, so a test cannot reach it, and even inside the class its `Post` case could only match if `Post` were the zero value. It has to become public for a POST to be simulated at all. Its signature can stay as it is, since it already mirrors the data-carrying call. Code that holds a variable typed as `FakeRequest<TResult>` and makes such a call will bind to this instance method ahead of any extension method of the same shape, which is what a fake is for. Code that holds the base type probably keeps going to the extension methods, and I leave that alone.

The third gap is that an accepted call can only wait and return `_response`. The interesting code around a request is what happens when it fails, and in particular whether a second attempt recovers. So I want failures to be arranged per call: `FailNext` queues one exception, each accepted call consumes at most one, and once the queue is empty the canned response comes back. It returns the instance, so it can be chained onto construction.

The obvious alternative is a constructor overload taking an `Exception` in place of the response. I reject it for two reasons. A call that passes a literal `null` as the response would become ambiguous between the two overloads and stop compiling, and an instance fixed to failure could not express "fail once, then succeed". A single stored exception could not hold two failures in a row, hence a queue.

Both variants currently repeat the same two lines, the delay and the return. Putting the failure logic into each would double it, so I move one simulated call into `SimulateAsync` and let the accepted case of each switch await it. Because only accepted cases reach it, a call refused for its type does not use up a queued failure. A test that mixes a wrong call with an arranged failure therefore stays predictable.

Order matters when calls overlap. I take the failure off the queue before the delay, while the call is still running synchronously, so the first call started gets the first failure regardless of which timer fires first. Calls may also start on different threads, so I use `ConcurrentQueue` rather than guard a plain queue with a lock. The exception is thrown after the delay, as a slow server error would be. With `FailNext(error)` followed by two `Get` calls, the first waits and throws `error`, and the second waits and returns `response`; at present both could only return it. A null exception is rejected straight away in `FailNext`, because otherwise it would surface much later as a confusing null reference error at the throw.

Publishing the data variant has one small overload consequence. A call passing a rest service, a literal `null` endpoint and a token would now match both variants and need a cast. The endpoint is a required argument, so I accept that. The error log line in the constructor, the default delay and the existing exception messages stay as they are. The comments that describe the old limits do need to change, including the one saying the request does not work.

Tests should pin down that a `Get` fake returns its response without data and refuses data, that a `Post` fake does the reverse, that two queued exceptions come out in order before the response returns, and that a refused call leaves the queue untouched. A short `delayMs` keeps them quick.

@@ -1,11 +1,12 @@
 /*
  * Simulates a request: after waiting a configured number of milliseconds it returns a response
- * object supplied at construction, without contacting a server. Its two DoRequestAsync variants
- * mirror the GET-style and POST-with-data extension methods. Each one switches on the private
- * request type to decide whether to return the canned response or throw. Every construction writes
- * an error-level log entry.
+ * object supplied at construction, or throws a failure queued with FailNext, without contacting a
+ * server. Its two DoRequestAsync variants mirror the GET-style and POST-with-data extension
+ * methods. Each one switches on the request type given at construction to decide whether to
+ * simulate the call or refuse it. Every construction writes an error-level log entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using GarmeRia.Core;
 using GarmeRia.Network.Common.Services;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// This request is simply to test and make sure that everything is working.
-    /// THIS REQUEST DOES NOT WORK, and was not fully functional. 
+    /// It never contacts a server: Get requests are simulated without data, Post requests with data.
     /// </summary>
     public class FakeRequest<TResult> : Request<TResult> where TResult : IResponse, new()
     {
         private RequestType _type;
         private int _delay;
         private TResult _response;
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
 
         /// <summary>
         /// delayMs defaults to 1000, so a caller passing only the type and response waits one
@@ -30,20 +32,47 @@
         public FakeRequest(RequestType type, TResult response, int delayMs = 1000)
             : base(type, "api/fake")
         {
+            this._type = type;
             this._delay = delayMs;
             this._response = response;
             Log.Error("Do not launch with a release version of FakeRequest");
         }
 
+        /// <summary>
+        /// Queues a failure for one upcoming call. Each simulated call uses up one queued failure,
+        /// in the order they were added; once none are left, calls return the response again.
+        /// </summary>
+        public FakeRequest<TResult> FailNext(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+
+            _failures.Enqueue(error);
+            return this;
+        }
+
+        private async Task<TResult> SimulateAsync()
+        {
+            // Taken before the wait, so overlapping calls fail in the order they were started.
+            Exception failure;
+            bool fails = _failures.TryDequeue(out failure);
+
+            await Task.Delay(_delay);
+
+            if (fails)
+                throw failure;
+
+            return _response;
+        }
+
         public async Task<TResult> DoRequestAsync(IRestService restService, string endpoint,  string token = "",bool skipValidation = false)
         {
-            // Only the Get case completes; Post and PostRaw throw ArgumentException, and any other
-            // value, such as Put, throws NotSupportedException.
+            // Only the Get case is simulated; Post and PostRaw throw ArgumentException, and any
+            // other value, such as Put, throws NotSupportedException.
             switch (this._type)
             {
                 case RequestType.Get:
-                    await Task.Delay(_delay);
-                    return _response;
+                    return await SimulateAsync();
 
                 case RequestType.Post:
                     throw new ArgumentException($"Type {RequestType.Post} not supported, request should include data.");
@@ -56,15 +85,14 @@
             }
         }
 
-        async private Task<TResult> DoRequestAsync<TData>(TData data, IRestService restService, string endpoint, string token = "", bool skipValidation = false)
+        public async Task<TResult> DoRequestAsync<TData>(TData data, IRestService restService, string endpoint, string token = "", bool skipValidation = false)
         {
-            // The reverse of the variant above: here only Post returns the response after the
-            // delay, while Get and PostRaw throw ArgumentException.
+            // The reverse of the variant above: here only Post is simulated, while Get and PostRaw
+            // throw ArgumentException. The data itself is not looked at.
             switch (this._type)
             {
                 case RequestType.Post:
-                    await Task.Delay(_delay);
-                    return _response;
+                    return await SimulateAsync();
 
                 case RequestType.Get:
                     throw new ArgumentException($"Type {RequestType.Get} not supported.  No location to put the data information.");
